Moving up and down on the save/load slot screen only works for a grid of exactly two columns and two rows. Add a third row of slots and the down key stops at the second row, so the lower slots can only be reached by stepping right through every slot. Nothing lets a designer say how many slots a row holds. A click for a slot index the screen does not have also moves the selection off the grid. The next click on it throws when entering. Keyboard navigation should follow the real grid shape, stray slot indices should be ignored, and today's four-slot screens should behave exactly as before.

Arrow-key navigation on this screen is spread over four small methods. Left and right treat the slots as one list. They step `selectBtnNum` by one and stop at index 0 or at `goSaveDataArray.Length - 1`. Up and down are where the layout is baked in. `SelectSlotUp` refuses to move when `selectBtnNum <= 1` and otherwise subtracts 2. `SelectSlotDown` refuses to move when `selectBtnNum >= 2` and otherwise adds 2, clamped to the last index. The literal 2 does two jobs there. It is the row width, and in the down check it is also the index where the second row starts, which only matches the last row when the grid has exactly two rows.

That coupling is the defect. Take six slots in two columns. Index 2 sits in the middle row, and pressing down does nothing because `2 >= 2` counts as "already at the bottom". Index 4 and index 5 are only reachable with right presses that wrap through the list. Up still works there, since `selectBtnNum - 2` happens to be right for any two-column grid. A three-column layout breaks both directions. From index 3, up gives index 1 instead of index 0. The inspector has no way to express the width at all, even though `selectScaleValue` and `unselectScaleValue` show the class already exposes layout-ish tuning as serialized fields.

The second weakness is in `SelectData`. The four click handlers pass fixed indices 0 to 3 straight through, and `SelectData` assigns `selectBtnNum = slotIndex` without checking it. On a screen with fewer slots, a click wired to a missing index sets `selectBtnNum` past the end. `ChangeSelectBtn` then un-highlights the old slot, and `SetSelectBtn` silently skips the new one because of its own range check, so nothing looks selected. A second click on the same handler goes into `EnterSlot`, which indexes `saveDataUiList[selectBtnNum]` and throws. Keyboard navigation from that state is also odd. Right is blocked because the index is already at or beyond the end, and left clamps back into range. Both symptoms come from the same assumption that the screen always has a particular shape.

I want the row width to be data, so I add a serialized `columnCount` next to the two scale fields, defaulting to 2. Existing prefabs have no value stored for it and will pick up that default, so every current screen keeps its two-column behaviour without anyone touching a scene. A value of zero or a negative number would turn the row arithmetic into a division by zero or nonsense. I read the width through a small accessor that clamps it to at least one with `Mathf.Max`, instead of trusting the raw field everywhere.

On top of that I add two helpers. One gives the row of a slot, which is the index divided by the width. The other gives the row of the last slot. The last-row helper answers 0 when the array is null or empty, so it never computes a row for index -1. The up and down methods then ask row questions instead of comparing raw indices. Up is blocked when the current slot is in row 0 and otherwise subtracts the width. Down is blocked when the current row is at or past the last row and otherwise adds the width, still clamped to the last index.

I considered dropping the clamp in the down case and only moving when a slot exists directly below. That would change today's behaviour on a three-slot screen. There, down from index 1 lands on index 2 because `Mathf.Clamp( 3, 0, 2 )` gives 2, which is a reasonable "go to the last slot of the partial row below". Keeping the clamp preserves that, and the new comment says so. In the up direction the clamp can never trigger, because the row test already guarantees `selectBtnNum >= width`. I leave it in for symmetry with the existing style rather than restructuring the method.

I also considered making left and right stay inside a row instead of wrapping. On the current 2×2 screen, right from index 1 goes to index 2, the first slot of the next row, and players are probably used to that. Changing it would alter four-slot behaviour, which this work promises to keep. Left and right do not depend on the grid shape anyway, so they stay as they are. With a width of one they still walk the list, which in a single column reads as moving down and up. That is harmless.

To check that four-slot screens are unchanged, I run the new rules with a width of 2 and a length of 4. The last row is `3 / 2 = 1`. Indices 0 and 1 are in row 0, so up is blocked for them, exactly the old `selectBtnNum <= 1`. Indices 2 and 3 are in row 1, so down is blocked for them, exactly the old `selectBtnNum >= 2`. The moves themselves are still ±2. The two rule sets agree on every input.

Now six slots with a width of 2. The last row is `5 / 2 = 2`. Down from index 2 used to be refused. Now row 1 is below row 2, so it moves to `Clamp( 4, 0, 5 ) = 4`. Down from index 4 is refused because row 2 is the last row. Up from index 5 gives index 3 both before and after. With three slots and a width of 2 the last row is 1. Down from index 1 goes to `Clamp( 3, 0, 2 ) = 2`, the same result the old clamp produced. Down from index 2 is refused, as before.

With a width of 3 and six slots, up from index 4 now goes to index 1 instead of index 2. Down from index 0 goes to index 3 instead of index 2. Down from index 3 is refused, since row 1 is the last row. Under the old code, index 3 could still move up to index 1, which is the wrong column.

For `SelectData`, I put the range check after the existing overwrite-mode guard. A click during the yes/no prompt is still swallowed first, in the order the code already has. The new check rejects indices below zero or at or past `goSaveDataArray.Length`, and also a null array, so the length access cannot throw. On a three-slot screen, `SelectData( 3 )` used to leave `selectBtnNum` at 3 with no slot highlighted, and a repeat click threw inside `EnterSlot`. Now both clicks do nothing and the current selection stays highlighted. Valid indices follow the old path unchanged: a click on the selected slot enters it, and a click on another slot selects it.

Nothing else needs to follow. `ChangeSelectBtn`, `SetSelectBtn` and `EnterSlot` all work from `selectBtnNum`, and it now stays inside the array through every keyboard and click path. The fixed click handlers `SelectData1` to `SelectData4` keep their indices, so their summary stays accurate. The callers that create the screen through `SaveOn` and hook the end callback with `SetEndEvent` see no difference, since no public member changes. I replace the up and down comments that described the old fixed checks ("2個上の範囲チェック" and "下側の範囲チェック") with ones that talk about rows.

The edge cases are an empty slot array, a width larger than the slot count, and a width of zero. With an empty array the last row is 0, so down is refused. With six slots and a width of 10, everything is in row 0, so up and down are refused and left/right still move. That is the right behaviour for a single row. A width of 0 behaves like a width of 1 instead of throwing a division-by-zero in the row helper.

A test for this should build the screen with six slot objects and a width of 2. It should check that down from index 2 selects index 4, that down from index 4 keeps index 4, and that up from index 1 keeps index 1. The same sequences on a four-slot screen must match the current results for every starting index. Another case is three slots with a click to index 3 followed by the same click again. The selected index should stay at its previous value, no exception should be raised, and the previously selected slot should keep the selected scale.

@@ -38,6 +38,13 @@
 	[SerializeField]
 	float unselectScaleValue = 1.0f; //非選択時のサイズ
 
+	/// <summary>
+	/// Number of slots in one row of the slot grid. Up and down move by this many slots and stop
+	/// at the first and last row. Values below one are treated as one.
+	/// </summary>
+	[SerializeField]
+	int columnCount = 2; //一行あたりのスロット数
+
 	[SerializeField]
 	Transform tmSelectArrow; //上書き確認時の選択矢印
 
@@ -159,6 +166,24 @@
 		prevSelectBtnNum = selectBtnNum;
 	}
 
+	//一行あたりのスロット数（最低1）
+	int GetColumnCount() {
+		return Mathf.Max( columnCount, 1 );
+	}
+
+	//スロットが何行目にあるか
+	int GetRowIndex( int slotIndex ) {
+		return slotIndex / GetColumnCount();
+	}
+
+	//最後の行の番号
+	int GetLastRowIndex() {
+		if( goSaveDataArray == null || goSaveDataArray.Length <= 0 ) {
+			return 0;
+		}
+		return GetRowIndex( goSaveDataArray.Length - 1 );
+	}
+
 	//右方向に選択
 	void SelectSlotRight() {
 		if( goSaveDataArray == null ) {
@@ -195,12 +220,12 @@
 			return;
 		}
 
-		//2個上の範囲チェック
-		if( selectBtnNum <= 1 ) {
-			return;
-		}
-
-		selectBtnNum = Mathf.Clamp( selectBtnNum - 2, 0, ( goSaveDataArray.Length - 1 ) );
+		//一番上の行なら移動しない
+		if( GetRowIndex( selectBtnNum ) <= 0 ) {
+			return;
+		}
+
+		selectBtnNum = Mathf.Clamp( selectBtnNum - GetColumnCount(), 0, ( goSaveDataArray.Length - 1 ) );
 		ChangeSelectBtn();
 	}
 	//下方向に選択
@@ -209,12 +234,13 @@
 			return;
 		}
 
-		//下側の範囲チェック
-		if( selectBtnNum >= 2 ) {
-			return;
-		}
-
-		selectBtnNum = Mathf.Clamp( selectBtnNum + 2, 0, ( goSaveDataArray.Length - 1 ) );
+		//一番下の行なら移動しない
+		if( GetRowIndex( selectBtnNum ) >= GetLastRowIndex() ) {
+			return;
+		}
+
+		//真下にスロットが無い場合は最後のスロットへ
+		selectBtnNum = Mathf.Clamp( selectBtnNum + GetColumnCount(), 0, ( goSaveDataArray.Length - 1 ) );
 		ChangeSelectBtn();
 	}
 
@@ -430,6 +456,10 @@
 		if( isOverwriteMode ) {
 			return;
 		}
+		//存在しないスロットは無視
+		if( goSaveDataArray == null || slotIndex < 0 || slotIndex >= goSaveDataArray.Length ) {
+			return;
+		}
 		// Clicking the slot that is already selected acts as enter; clicking any other slot only
 		// selects it.
 		if( selectBtnNum == slotIndex ) {
